When a chat message arrives while the player has scrolled up in a chat tab, nothing outside the view can tell, so new messages wait unnoticed. The surrounding panel should be able to read how many messages are waiting in each tab and be told whenever that number changes, including when it returns to zero. When messages appear in the list must not change.

OnReceiveChat has two paths. With isScrolledToBottom true, it creates the cell at once. Otherwise it only sets isNewChatPending to true, and that field is private. So a deferred message leaves no trace that other code can use: a panel cannot draw a badge or a "new messages" hint. Even inside the class the flag is coarse, because it reads the same after one deferred message as after ten.

What is missing is a number and a signal, so I want a read-only PendingChatCount plus an event that carries the new value. Making the flag public would be smaller, but the panel would have to poll it and could not show how many messages wait. I also considered replacing the flag with the count. I keep them separate because the flag probably decides whether the list is rebuilt on returning to the bottom, and that timing should stay as it is. The count is only for display.

The count goes up in the deferred branch, next to the flag. For going down, clearChat is the natural spot: it returns every cell to the pool and empties the table, so whatever was waiting relative to the old list no longer applies. It is probably called both at the start of a rebuild and by reset, which is worth confirming, since one call there then covers a return to the bottom, a refresh by the panel and a reset. The panel does call refreshChatContent and reset from outside, so clearing only on scroll would leave a stale number. I put the call first in clearChat, before the cells go, so that a listener which itself triggers a rebuild is followed by a full clear and not by a half-finished list.

Take a tab scrolled up that receives three messages. Today the first sets isNewChatPending to true and the next two set it to true again, with nothing announced. With the count, listeners hear 1, 2 and 3, and clearChat then announces 0. A second clearChat straight after announces nothing, because an unchanged value is filtered out. A message that arrives with isScrolledToBottom true still goes straight to createChatItem and leaves the count at 0. With no listener attached, the null check means only the number moves.

Two details deserve a comment or a test. The count includes every deferred message, so it can exceed MaxItemCount, and I document that instead of capping it, since the player did miss that many. Also, clearChat leaves isNewChatPending alone, so the flag can still be true while the count is 0; that matches how the flag behaves now. Tests should pin the sequence 1, 2, 3, 0, silence on a repeated clear, and no notification for messages received at the bottom. OnReceiveChat keeps its signature, so the existing subscriptions to the room, lobby and private feeds still fit.

@@ -43,8 +43,20 @@
 
     private bool isScrolledToBottom = true;
 
+    /// <summary>
+    /// Messages deferred by OnReceiveChat since the list was last cleared. Every one is counted, so
+    /// the value can exceed MaxItemCount.
+    /// </summary>
+    public int PendingChatCount { get; private set; }
+
+    /// <summary>
+    /// Raised with the new PendingChatCount, and only when the value changes.
+    /// </summary>
+    public event Action<int> OnPendingChatCountChanged;
+
     private void clearChat()
     {
+        this.setPendingChatCount(0);
         GameObjectCachePool.Instance.AddChildrenToCachePool(this.chatItemParent);
         this.chatTable.Clear();
     }
@@ -82,7 +94,7 @@
 
     /// <summary>
     /// Does not touch DataList, so a deferred message appears only if DataList holds it when
-    /// refreshChatContent later runs.
+    /// refreshChatContent later runs. Each deferred message adds one to PendingChatCount.
     /// </summary>
     public void OnReceiveChat(ChatInfo info)
     {
@@ -94,6 +106,21 @@
         else
         {
             this.isNewChatPending = true;
+            this.setPendingChatCount(this.PendingChatCount + 1);
+        }
+    }
+
+    private void setPendingChatCount(int count)
+    {
+        if (this.PendingChatCount == count)
+        {
+            return;
+        }
+        this.PendingChatCount = count;
+        Action<int> handler = this.OnPendingChatCountChanged;
+        if (handler != null)
+        {
+            handler(count);
         }
     }
 
